SetNonEmptyValue only treats null and blank strings as empty. An empty JSON array, an empty JSON object, or an empty list or array passed as the value is still written, so callers that build payloads end up with properties like "tags": [] or "address": {}. Anyone who wants to avoid that has to check the collection before every call. Callers should be able to opt in, through an optional excludeEmptyCollections argument on the general overload, so that empty containers count as empty and are treated exactly like a blank string. Existing calls must behave as they do now.

Today the general SetNonEmptyValue overload settles emptiness in a single place. A null value falls back to defaultValue. A non-string value is taken as it is. A string is trimmed unless trimIfString is false, and it becomes null if it ends up as String.Empty. Only after that does the method check val != null and write the property. So "empty" means nothing more than a null or a blank string. A JArray with no items, a JObject with no properties, or a List<string> with Count 0 all pass straight through and get written.

That is the gap. The method's name and its summary promise "no esté vacío", and for a payload builder an empty container is usually just as unwanted as an empty string. Callers have no way to express that. They would have to check HasValues or Count themselves before each call, which is the kind of repeated check this extension exists to remove.

I want the new behaviour to be opt-in. If I simply changed the definition of empty, every existing caller that currently gets [] or {} written would silently lose those properties, and a receiving side might depend on them. So I add an optional bool excludeEmptyCollections = false as the last parameter of the first overload. Every existing positional or named call still binds the same way, and with false the new check never runs, so the output stays identical.

I also considered putting the option on the second overload, the one taking bool excludeIfEmpty. That turns out to be risky. Today a four-argument call such as SetNonEmptyValue("p", v, true, true) binds to the first overload, with defaultValue boxed as true and trimIfString true. A second bool parameter on the other overload would make that overload the better match through an identity conversion, and the same call would change meaning. So the second overload stays exactly as it is. It keeps delegating to the first overload with defaults, which means it does not exclude empty collections.

The check goes after the value has been resolved, not inside the non-string branch. That way it covers an empty defaultValue as well as an empty value, which matches how I describe the option. When the flag is on and the resolved val is an empty container, val becomes null. The existing if (val != null) block is then skipped completely, just as it is for a blank string. One consequence matters here: because json.Remove(property) only runs inside that block, an empty collection with overrideIfExists true leaves an existing property alone instead of deleting it. That is the same rule already in place for blank strings, and the comment next to the new check says so.

For deciding what counts as an empty collection, I add a small private helper. JContainer covers JObject and JArray, and HasValues is the natural test for them. For plain .NET values I use the non-generic ICollection and its Count. That covers arrays, List<T> and Dictionary<K,V> without enumerating anything. I deliberately avoid a general IEnumerable test. It would require calling MoveNext on sequences that might be lazy or one-shot, and the JProperty constructor enumerates the value again afterwards. Strings are not ICollection, so they never reach this branch, and a JValue is not a JContainer, so scalars are never counted as empty collections. The helper returns false for null, so calling it on a val that is already null is harmless. The helper needs the System.Collections import, which the file does not have yet; it only imports System.Collections.Generic. A collection type that implements only the generic interfaces, such as HashSet<T>, is not recognised. I accept that limit for now rather than reaching for reflection.

Here is a concrete example. Take an empty JObject and call SetNonEmptyValue("tags", new JArray()). It produces {"tags": []} today, and it still does with the default arguments. Called with excludeEmptyCollections: true, it leaves the object as {}. With the flag on, SetNonEmptyValue("ids", new List<int>()) also leaves {}, while new List<int> { 1 } still produces {"ids": [1]} through the same JProperty path as before. If the object already holds {"tags": ["a"]} and new JArray() is passed with the flag, the object stays {"tags": ["a"]}.

A second example covers defaults. SetNonEmptyValue("meta", null, new JObject(), excludeEmptyCollections: true) writes nothing because the default is an empty object. Without the flag it writes {"meta": {}}, as it does now. A whitespace string with trimIfString false, and a blank string with trimming, behave exactly as before whatever the flag's value, because the string branch is untouched.

Tests should pin down the following. Default calls still write [] and {}. With the flag, empty JArray, empty JObject, an empty array and an empty List are all skipped. Non-empty ones are still written. An empty default is skipped under the flag. An existing property is not removed when the new value is an empty collection. The second overload still writes {} when excludeIfEmpty is false. I also document the parameters of the first overload so that the new option and its interaction with overrideIfExists are explained where callers will look.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace zalleTec.Connector
@@ -12,7 +13,14 @@
         /// <summary>
         /// Configurar valor de la propiedad, siempre y cuando el valor no esté vacío.
         /// </summary>
-        public static void SetNonEmptyValue(this JObject json, string property, object value, object defaultValue = null, bool trimIfString = true, bool overrideIfExists = true)
+        /// <param name="json">Objeto JSON a modificar.</param>
+        /// <param name="property">Nombre de la propiedad.</param>
+        /// <param name="value">Valor a asignar.</param>
+        /// <param name="defaultValue">Valor usado cuando value es null.</param>
+        /// <param name="trimIfString">Recortar espacios si el valor es una cadena.</param>
+        /// <param name="overrideIfExists">Reemplazar la propiedad si ya existe.</param>
+        /// <param name="excludeEmptyCollections">Tratar como vacíos los objetos y arrays JSON, y las colecciones, sin elementos.</param>
+        public static void SetNonEmptyValue(this JObject json, string property, object value, object defaultValue = null, bool trimIfString = true, bool overrideIfExists = true, bool excludeEmptyCollections = false)
         {
             // A null value falls back to defaultValue; a string that is empty after trimming adds
             // nothing, and the default is not used for it.
@@ -25,6 +33,11 @@
                 val = trimIfString ? ((string)value).Trim() : value.ToString();
                 if ((string)val == String.Empty) val = null;
             }
+
+            // With excludeEmptyCollections an empty JObject, JArray or collection counts as empty,
+            // whether it came from value or from defaultValue; like an empty string it adds nothing
+            // and does not remove an existing property.
+            if (excludeEmptyCollections && IsEmptyCollection(val)) val = null;
 
             if (val != null)
             {
@@ -84,5 +97,17 @@
         {
             return (json?[property] as T) ?? new T();
         }
+
+        /// <summary>
+        /// Indica si el valor es un objeto o array JSON, o una colección, sin elementos.
+        /// </summary>
+        private static bool IsEmptyCollection(object value)
+        {
+            // A JValue is not a container and never counts as an empty collection; sequences that
+            // are not ICollection are not enumerated here.
+            if (value is JContainer) return !((JContainer)value).HasValues;
+            if (value is ICollection) return ((ICollection)value).Count == 0;
+            return false;
+        }
     }
 }
